ParticleSystem can only release particles through each emitter's spawn timer, so a one-shot effect such as an explosion or a puff of smoke has to be faked with tiny delays, and the emitter then keeps refilling. Game code needs to call Burst(count) to have every emitter release that many particles at once at the system's current Position, never exceeding its Budget. It also needs a public Emitting switch, on by default, that stops the timed stream while live particles finish normally and bursts still work. Systems that use neither must behave as they do today.

Today a particle can come into being in exactly one way: Update adds dt to an emitter's Timer, and the while loop spawns as long as Timer has reached NextSpawn and the live count is below Budget. That suits smoke trails and ambient effects, where a steady trickle is what is wanted. It does not suit anything that happens at a moment, such as an impact, because nothing lets a caller say that a number of particles should appear now.

The workaround the present code offers is a very short SecPerSpawn. With a delay range of (0, 0) the loop condition holds until Budget is reached, so the first Update fills the emitter. But the same condition holds again whenever a particle dies, so the emitter tops itself up for as long as it is updated. The closing Math.Min keeps Timer at NextSpawn when the emitter is full, which is right for a stream and exactly wrong for an effect that should happen once and fade.

So two things are missing, and they belong together: a way to release a group on demand, and a way to keep the timed stream quiet. Burst alone would leave a trickle running beside every explosion unless the caller picked an absurdly long delay. A switch alone would still leave the group tied to the timer. I add both as small members of the system, Burst(int count) and Emitting.

I considered putting a burst size into AddEmitter, so that an emitter would fire a fixed group on each timer tick. That still ties the release to the timer rather than to the game event, and it lengthens a parameter list that is already long. A method on the system lets the caller choose both the moment and the count. I make the count apply per emitter, because each emitter usually stands for one layer of the effect, and a total shared between them would need a rule for dividing it.

Where the burst starts needs care. The timed spawn interpolates between LastPos and Position so that a moving system leaves a trail, and the comment on LastPos says it is the zero vector before the first Update. Suppose a system is created, Position is set to (100, 40), and an explosion is wanted straight away. If a burst reused that interpolation, its particles would be smeared along the line from (0, 0) to (100, 40). An explosion should come from one point, so every burst particle starts at Position plus the emitter's RelPosition.

The code that fills in a new Particle is too large to keep twice, and two copies would drift apart the first time someone adds a property. I move it into a private SpawnParticle that takes the emitter and the start of the trail. Update passes LastPos and Burst passes Position. Interpolating from Position to Position gives Position whatever the random factor is, so no separate branch is needed. The helper also keeps the random draws in their present order: direction, noise, place along the trail, life and so on. The timed stream therefore uses its random numbers exactly as before.

For Emitting, the question is what the timer does while the switch is off. If Timer went on gathering and were only capped, switching back on would release a particle immediately whatever delay was left. I prefer that it stands still, so the check sits just before dt is added to Timer. By then the loop that ages, moves and removes particles has already run for that emitter, so the live ones finish their lives as usual. Since Update leaves Timer no higher than NextSpawn, skipping the cap in those frames does no harm.

Budget stays the hard limit for both routes. Take a Budget of 50, Emitting set to false and an empty emitter. Burst(30) leaves 30 particles with Age 0, and a second Burst(30) before any of them dies adds only 20 and stops at 50. A count of zero or less adds nothing, because the loop never starts, and a Budget of 0 never yields a particle. Burst drops the excess instead of queueing it; a late remainder would look like a second explosion.

Compare that with the timer alone. With a delay of 0.05 seconds and frames of about 0.016 seconds, the present loop releases roughly one particle every three frames, so 30 particles take about a second and a half to appear. Under the new code the same emitter has all 30 as soon as Burst(30) returns, and with Emitting off nothing replaces them as they die.

Burst leaves Timer and NextSpawn alone. If the stream is on as well, it carries on with its own rhythm; when a burst has filled the emitter, the existing cap simply holds the next timed spawn until there is room. Initialize empties the emitters and restarts their timers, but I let Emitting keep its value there, since it is a setting chosen by the caller, like the spawn ranges, and not part of the running state.

Existing callers should notice nothing. The model code sets LastPos, then calls Update and Draw, and the tests drive the system through Initialize and Update; with Emitting true by default, both follow the same path as now. Three comments become too broad once bursts exist: the file header, the class summary's sentence about where new particles start, and the remark on LastPos about first-frame particles. I narrow each of them to timed spawning.

Tests should pin down that Burst fills an emitter immediately and stops at Budget, and that its particles sit at Position plus RelPosition even while LastPos is still zero. With Emitting off, repeated updates should add nothing while burst particles still age and disappear once they reach Life. One more case should switch Emitting off partway through a delay and on again, and check that the next particle arrives after the remaining time rather than at once.

@@ -1,9 +1,10 @@
 /*
  * Simulates and draws simple 2D particles for one scene node. AddEmitter stores the spawn settings
  * for each emitter. Initialize empties every emitter and restarts its spawn timer. Each frame,
- * Update ages and moves the particles, removes dead ones, and spawns new ones as far as the timer
- * and the emitter's Budget allow. Draw then renders every live particle with its interpolated size
- * and colour.
+ * Update ages and moves the particles, removes dead ones, and, while Emitting is set, spawns new
+ * ones as far as the timer and the emitter's Budget allow. Burst spawns a group at once, outside
+ * the timer but within the Budget. Draw then renders every live particle with its interpolated
+ * size and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
     /// <summary>
     /// Scene node owning emitters. Every Vector2 range is (min, max), picked at random per
     /// particle; angles are in degrees, scales are the drawn size in pixels, speeds in pixels per
-    /// second. New particles start between LastPos and Position, so a moving system leaves a trail.
+    /// second. Particles spawned by the timer start between LastPos and Position, so a moving system
+    /// leaves a trail; those of a Burst all start at Position. RelPosition is added in both cases.
     /// </summary>
     public class ParticleSystem : GraphicNode
     {
         /// <summary>
         /// Position at the end of the previous Update. Before the first Update it is the zero
-        /// vector, so first-frame particles may start anywhere between the origin and Position.
+        /// vector, so first-frame particles spawned by the timer may start anywhere between the
+        /// origin and Position.
         /// </summary>
         public Vector2 LastPos;
+
+        /// <summary>
+        /// Whether Update spawns particles by the timer. While it is false, live particles still
+        /// age, move and die, and each emitter's timer stands still, so setting it again continues
+        /// the delay where it stopped. Burst works either way, and Initialize does not change it.
+        /// </summary>
+        public bool Emitting = true;
 
         public List<Emitter> Emitters = new List<Emitter>();
 
@@ -62,6 +72,25 @@
                 emitter.NextSpawn = Pick(emitter.SecPerSpawn);
             }
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Spawns count particles from every emitter at once, for one-shot effects such as an
+        /// explosion. An emitter stops early when it reaches its Budget, and the rest of its count
+        /// is dropped. The spawn timers are not touched; set Emitting to false for an effect made
+        /// of bursts alone.
+        /// </summary>
+        public void Burst(int count)
+        {
+            foreach (Emitter emitter in Emitters)
+            {
+                for (int i = 0; i < count && emitter.Particles.Count < emitter.Budget; i++)
+                {
+                    // A trail that starts at Position has no length, so the whole group comes from
+                    // one point, even before the first Update has set LastPos.
+                    SpawnParticle(emitter, Position);
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -87,6 +116,10 @@
                     // halfway through, with 100 and 20, it moves at 60 pixels per second.
                     p.Position += p.Direction * MathHelper.Lerp(p.StartSpeed, p.EndSpeed, p.Age / p.Life) * dt;
                 }
+                if (!Emitting)
+                {
+                    continue;
+                }
                 e.Timer += dt;
                 // Several particles can spawn in one frame: with a 0.05 s delay each time and a
                 // 0.16 s frame, three spawn and 0.01 s carries over.
@@ -94,22 +127,7 @@
                 {
                     e.Timer -= e.NextSpawn;
                     e.NextSpawn = Pick(e.SecPerSpawn);
-                    // Direction and noise are added in degrees and converted once. 0 gives (1, 0),
-                    // and 90 gives (0, 1), which SpriteBatch draws downward.
-                    float angle = MathHelper.ToRadians(Pick(e.SpawnDirection) + Pick(e.SpawnNoiseAngle));
-                    // Life is held at 0.001 s or more so the Age / Life ratios in Update, Size and
-                    // Color never divide by zero. Each colour is picked once per particle between
-                    // its pair.
-                    e.Particles.Add(new Particle
-                    {
-                        Position = Vector2.Lerp(LastPos, Position, RandomHelper.GetRandomFloat(0, 1)) + e.RelPosition,
-                        Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)),
-                        Life = Math.Max(Pick(e.StartLife), 0.001f),
-                        StartScale = Pick(e.StartScale), EndScale = Pick(e.EndScale),
-                        StartSpeed = Pick(e.StartSpeed), EndSpeed = Pick(e.EndSpeed),
-                        StartColor = Color.Lerp(e.StartColor1, e.StartColor2, RandomHelper.GetRandomFloat(0, 1)),
-                        EndColor = Color.Lerp(e.EndColor1, e.EndColor2, RandomHelper.GetRandomFloat(0, 1))
-                    });
+                    SpawnParticle(e, LastPos);
                 }
                 // A full emitter holds its timer at the next spawn, so it spawns as soon as a particle dies.
                 e.Timer = Math.Min(e.Timer, e.NextSpawn);
@@ -139,6 +157,29 @@
                 }
             }
             base.Draw();
+        }
+
+        /// <summary>
+        /// Adds one particle to the emitter, placed at random between trailStart and Position. The
+        /// caller checks the Budget.
+        /// </summary>
+        private void SpawnParticle(Emitter e, Vector2 trailStart)
+        {
+            // Direction and noise are added in degrees and converted once. 0 gives (1, 0), and 90
+            // gives (0, 1), which SpriteBatch draws downward.
+            float angle = MathHelper.ToRadians(Pick(e.SpawnDirection) + Pick(e.SpawnNoiseAngle));
+            // Life is held at 0.001 s or more so the Age / Life ratios in Update, Size and Color
+            // never divide by zero. Each colour is picked once per particle between its pair.
+            e.Particles.Add(new Particle
+            {
+                Position = Vector2.Lerp(trailStart, Position, RandomHelper.GetRandomFloat(0, 1)) + e.RelPosition,
+                Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)),
+                Life = Math.Max(Pick(e.StartLife), 0.001f),
+                StartScale = Pick(e.StartScale), EndScale = Pick(e.EndScale),
+                StartSpeed = Pick(e.StartSpeed), EndSpeed = Pick(e.EndSpeed),
+                StartColor = Color.Lerp(e.StartColor1, e.StartColor2, RandomHelper.GetRandomFloat(0, 1)),
+                EndColor = Color.Lerp(e.EndColor1, e.EndColor2, RandomHelper.GetRandomFloat(0, 1))
+            });
         }
 
         private static float Pick(Vector2 range)
